When empty deadlines are allowed, a group that does have a deadline shows it in the header, but its countdown never runs, so bidders cannot see the time left. The countdown should run for every group with a deadline and be hidden for groups without one.

`Timer_Elapsed` decides whether to count down from `Consts.Instance.GetIsAllowOfferEndDateTimeEmpty()`. That setting only says whether a deadline may be missing, not whether this group lacks one. When it returns true, the whole tick is skipped, although `InitTitle` handles the same situation per value: `lblEndTime` is blank for an empty `time` and shows the formatted deadline otherwise. The header can therefore state a deadline while `ctrlTime1` never receives a remaining time.

I make the tick look at the deadline itself. It takes the maximum of `OfferEndDateTime` as before and returns if that is null or empty. `Max` over strings skips nulls, and an empty string sorts below any date, so a group where only some entries have a deadline still counts down. Starting the timer only for groups with a deadline would also work, but the tick reads the entries afresh each second, and I prefer to keep that. The setting is no longer needed in the tick, while the posted `BeginInvoke` call and the handle check before it stay as they are.

Take empty deadlines allowed, entries with "2024-05-10 10:00" and null, and a clock at 09:58:30 that day. Today the label shows the deadline and `ctrlTime1` gets nothing; with the change it gets 00:01:30. If both entries are null, the label is blank and the tick returns early. A countdown without a deadline would then sit there frozen, so `InitTitle` also sets `ctrlTime1.Visible` from `time`. Assigning it both ways lets a reload with a deadline show the control again.

Where empty deadlines are not allowed, a group with a deadline counts down as today. An empty value reaching the tick there would now be skipped instead of making `DateTime.Parse` throw inside the posted delegate. A passed deadline gives `Init` a negative span, as it already does in that mode. Tests should cover a full, a mixed and an empty group with empty deadlines allowed, plus a normal group with them disallowed. The header layout with the countdown hidden still has to be checked on screen.

@@ -130,6 +130,9 @@
             {
                 lblEndTime.Text = (string.IsNullOrEmpty(time)) ? "" : string.Format("(截止：{0:yyyy-MM-dd HH:mm})", DateTime.Parse(time));
             }
+            // A group without any deadline has nothing to count down to, so the countdown is
+            // hidden together with the blank deadline label.
+            ctrlTime1.Visible = !string.IsNullOrEmpty(time);
             // Setting Enabled and calling Start both start the timer; a new timer is created on
             // every InitTitle call.
             timer = new System.Timers.Timer();
@@ -145,18 +148,16 @@
         {
             try
             {
-                // When empty deadlines are allowed the countdown is never updated, even for
-                // entries that do have a deadline.
-                if (!Consts.Instance.GetIsAllowOfferEndDateTimeEmpty())
-                {
-                    var OfferEndDateTime = this.secondPriceInfos.Max(o => o.OfferEndDateTime);
-                    // Example: deadline 10:00:00 and now 09:58:30 gives a 00:01:30 countdown.
-                    // Posted, not waited for: while the page's thread is in the price window (shown from a
-                    // download's callback), Mono runs no waiting Invoke, and each second's tick held a pool
-                    // thread until the pool had none left for the price window's own requests.
-                    if (this.IsDisposed || !this.IsHandleCreated) return;
-                    this.BeginInvoke((MethodInvoker)(() => this.ctrlTime1.Init(DateTime.Parse(OfferEndDateTime) - DateTime.Now)));
-                }
+                // Entries without a deadline never win Max, so the value is empty only when no
+                // entry in the group has one; then there is nothing to count down to.
+                var OfferEndDateTime = this.secondPriceInfos.Max(o => o.OfferEndDateTime);
+                if (string.IsNullOrEmpty(OfferEndDateTime)) return;
+                // Example: deadline 10:00:00 and now 09:58:30 gives a 00:01:30 countdown.
+                // Posted, not waited for: while the page's thread is in the price window (shown from a
+                // download's callback), Mono runs no waiting Invoke, and each second's tick held a pool
+                // thread until the pool had none left for the price window's own requests.
+                if (this.IsDisposed || !this.IsHandleCreated) return;
+                this.BeginInvoke((MethodInvoker)(() => this.ctrlTime1.Init(DateTime.Parse(OfferEndDateTime) - DateTime.Now)));
             }
             catch (Exception ex)
             {
